Mailbox parameters read from the directory include a retention hold with a start and an end date. When an active hold has an end date earlier than its start date, both dates are returned as they stand and nothing tells the caller that the period makes no sense. Quota limits that contradict each other already produce an operation warning. An active hold that ends before it starts should produce one too, naming both properties and showing both dates in local time. Returned values must not change, the existing quota warnings must keep their content, and inactive holds should stay silent.

The retention hold code reads the end date of the hold as a nullable DateTime, converts it to local time when it is present, and assigns it to the feature. After that the method is finished. Nothing there relates the end date to the start date, so a hold that ends before it begins is handed to the caller exactly like a sensible one.

That matters because such a period is almost certainly a mistake, and whoever reads the result is in the best position to correct it. A hold whose end precedes its start covers no time at all, yet the feature still says it is enabled. An administrator who glances at the enabled state could believe that items are protected when the dates say otherwise.

The same class already has an answer to this kind of problem. When the send and receive limit is lower than the send limit, or the send limit is lower than the warning limit, it formats a message from AdsiStrings.WarningPropertyGreaterAnotherTemplate and passes it to this.Operation.AddWarning. The contradictory values are still returned, and the warning travels beside them. Reversed hold dates are the same situation with dates in place of sizes, so I want the same treatment.

I considered throwing, or leaving the dates unassigned, and rejected both. A read operation should report what the directory holds, and hiding a bad end date would make it harder to find and repair. Turning the enabled flag off would be worse still, because the flag reflects a stored bit and a caller that writes the parameters back could then clear it by accident.

The message is currently built in three separate places with the same shape: the lower property's name, the higher property's name, then the two values in the same order. Adding a fourth copy for dates would be easy but tiresome to keep consistent. I therefore move the formatting and the AddWarning call into one private method, AddPropertyOrderWarning, and let each check supply names and values. The comparisons remain where they are, because sizes and dates are compared differently and the helper has no need to know about either.

For the quota checks this has to be a pure restructuring. Take a send and receive limit of 100 MB and a send limit of 200 MB. The present lines find 100 MB below 200 MB and format the template with ProhibitSendReceiveQuota, ProhibitSendQuota and the two ToExactString results. The new lines make the same comparison and hand over the same four arguments in the same order, with the same current culture, so the text is identical. Equal limits still add nothing, since each comparison is a strict less-than.

Now take an active hold that starts on 10 June 2024 and ends on 1 June 2024. Under the present lines the end date is converted and assigned, and no warning is raised. Under the new lines the end date is assigned in the same way, then CheckRetentionHoldPeriod sees that 1 June is earlier than 10 June and adds one warning. That warning names the end attribute first and the start attribute second, followed by the end date and the start date. Swap the two dates and the check adds nothing.

The check runs only when retentionHoldFeature.Enabled is true. Dates can remain in the directory after a hold is switched off, and they have no effect until it is switched on again. Warning about them would be noise on mailboxes where nothing is wrong in practice. Either date may also be missing, which simply means an open-ended period on that side, so the check returns early unless both are there. A hold whose start and end are the same moment is left alone too, matching how equal quotas are treated.

One detail deserves care: which form of the dates to compare. The feature receives local times, and local times can run backwards across the end of daylight saving. In New York on 3 November 2024, a start of 05:45 UTC is 01:45 local and an end of 06:15 UTC is 01:15 local. Comparing the converted values would report a correct half-hour hold as reversed. I compare the values as they are read, before conversion, and that hold passes quietly.

For the text itself I convert to local time, because those are the dates the feature exposes and the reader should be able to match the two. I format them with CultureInfo.CurrentCulture, as the surrounding message already is. The consequence is that a truly reversed hold lying inside that one repeated hour could print local times that look ordered. That is rare enough that I accept it rather than add an offset that the feature's own dates do not carry.

For the property names I use AdsiAttributeNames.MsExchELCExpirySuspensionEnd and AdsiAttributeNames.MsExchELCExpirySuspensionStart. They are less friendly than the quota parameter names, but they identify precisely what has to be corrected. Friendlier names may exist among the parameter names, but I would have to confirm that first. The wording of the shared template should also be checked once with dates in it. It already takes two names and two values, so it probably reads well, but I am inferring that from how it is used.

Callers should need no change. LegacyExchangeApi constructs this builder with the operation and a reference converter among its arguments, and the constructor is not involved here. PowerShellExchangeApi creates a builder of the same name with an API adapter, which is a separate class, so mailboxes read through that route do not gain the warning from this work. What a legacy caller can notice is one additional entry among the operation's warnings when an active hold is reversed. Code that treats any warning as a failure would notice that, though such code already has to cope with the quota warnings.

A test should cover the hold with both dates reversed and the flag on, expecting exactly one warning that contains both attribute names and both local dates, with the feature's end date still assigned. Next to it belong the silent cases: correct order, equal dates, only one date present, and reversed dates with the hold off. The daylight saving example is worth keeping as its own case if the test can fix the time zone, since that is where a later simplification to local times would go wrong.

The quota side needs a guard as well, because its three messages now go through shared code. For each pair of limits a test should compare the complete text against the template filled in with the lower name, the higher name, the lower value and the higher value. Swapped arguments are the one slip the compiler would not catch here, as all four are strings. The comment at the top of the file should mention these warnings too, so that a reader knows the builder reports inconsistencies as well as values.

@@ -7,7 +7,8 @@
  * rights and auto-reply settings come from injected services, and their failures are caught and
  * stored as per-parameter exceptions so the remaining parameters are still built.
  * AddPropertiesToFetch extends the attribute list the base class loads, and the populate methods
- * read those values.
+ * read those values. Explicit quota limits that contradict each other, and an active retention
+ * hold that ends before it starts, are returned as stored and reported as operation warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -337,15 +338,11 @@
                         if (storageQuotas.ProhibitSendReceiveQuotaInternal.TotalSize <
                             storageQuotas.ProhibitSendQuotaInternal.TotalSize)
                         {
-                            string message = string.Format(
-                                CultureInfo.CurrentCulture,
-                                AdsiStrings.WarningPropertyGreaterAnotherTemplate,
-                                    ExchangeParameterNames.ProhibitSendReceiveQuota,
-                                    ExchangeParameterNames.ProhibitSendQuota,
+                            this.AddPropertyOrderWarning(
+                                ExchangeParameterNames.ProhibitSendReceiveQuota,
+                                ExchangeParameterNames.ProhibitSendQuota,
                                 storageQuotas.ProhibitSendReceiveQuotaInternal.ToExactString(),
                                 storageQuotas.ProhibitSendQuotaInternal.ToExactString());
-
-                            this.Operation.AddWarning(message);
                         }
                     }
                     else if (storageQuotas.IssueWarningQuotaInternal != null)
@@ -353,15 +350,11 @@
                         if (storageQuotas.ProhibitSendReceiveQuotaInternal.TotalSize <
                             storageQuotas.IssueWarningQuotaInternal.TotalSize)
                         {
-                            string message = string.Format(
-                                CultureInfo.CurrentCulture,
-                                AdsiStrings.WarningPropertyGreaterAnotherTemplate,
+                            this.AddPropertyOrderWarning(
                                 ExchangeParameterNames.ProhibitSendReceiveQuota,
                                 ExchangeParameterNames.IssueWarningQuota,
                                 storageQuotas.ProhibitSendReceiveQuotaInternal.ToExactString(),
                                 storageQuotas.IssueWarningQuotaInternal.ToExactString());
-
-                            this.Operation.AddWarning(message);
                         }
                     }
                 }
@@ -373,15 +366,11 @@
                     if (storageQuotas.ProhibitSendQuotaInternal.TotalSize <
                         storageQuotas.IssueWarningQuotaInternal.TotalSize)
                     {
-                        string message = string.Format(
-                            CultureInfo.CurrentCulture,
-                            AdsiStrings.WarningPropertyGreaterAnotherTemplate,
+                        this.AddPropertyOrderWarning(
                             ExchangeParameterNames.ProhibitSendQuota,
                             ExchangeParameterNames.IssueWarningQuota,
                             storageQuotas.ProhibitSendQuotaInternal.ToExactString(),
                             storageQuotas.IssueWarningQuotaInternal.ToExactString());
-
-                        this.Operation.AddWarning(message);
                     }
                 }
             }
@@ -438,6 +427,28 @@
                     storageQuotas.RetainDeletedItemsUntilBackup = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds an operation warning that one property is lower than another property which it
+        /// should not be lower than. The caller makes the comparison and formats the values; this
+        /// method only builds the message, so quota limits and dates are reported in the same form.
+        /// </summary>
+        private void AddPropertyOrderWarning(
+            string lowerPropertyName,
+            string higherPropertyName,
+            string lowerPropertyValue,
+            string higherPropertyValue)
+        {
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                AdsiStrings.WarningPropertyGreaterAnotherTemplate,
+                lowerPropertyName,
+                higherPropertyName,
+                lowerPropertyValue,
+                higherPropertyValue);
+
+            this.Operation.AddWarning(message);
         }
 
         private void PopulateOwaMailboxFeature(
@@ -716,6 +727,37 @@
             {
                 retentionHoldFeature.EndDate = endDate.Value.ToLocalTime();
             }
+
+            // Dates left over from a hold that is switched off have no effect, so only an active
+            // hold is checked.
+            if (retentionHoldFeature.Enabled)
+            {
+                this.CheckRetentionHoldPeriod(startDate, endDate);
+            }
+        }
+
+        /// <summary>
+        /// Adds an operation warning when the retention hold ends before it starts. A missing date
+        /// means that the period is open on that side, and equal dates never warn.
+        /// </summary>
+        private void CheckRetentionHoldPeriod(DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate == null || endDate == null)
+            {
+                return;
+            }
+
+            // The values are compared as read from the directory, because the order of two local
+            // times can be reversed when daylight saving time ends. The message shows local
+            // times, the same as the dates assigned to the feature.
+            if (endDate.Value < startDate.Value)
+            {
+                this.AddPropertyOrderWarning(
+                    AdsiAttributeNames.MsExchELCExpirySuspensionEnd,
+                    AdsiAttributeNames.MsExchELCExpirySuspensionStart,
+                    endDate.Value.ToLocalTime().ToString(CultureInfo.CurrentCulture),
+                    startDate.Value.ToLocalTime().ToString(CultureInfo.CurrentCulture));
+            }
         }
 
         #endregion
